The reign tests repeat the same steps and checks almost word for word. Several tests put a card on the table the same way. Two tests walk card chains with their own loops and pairs of checks. Several tests look up the meter bars by name. The bar height is written with two different formulas. Two tests check the end of the reign with the same two assertions. The dot check in the drag test is a long OR chain that is hard to read. I want these repeated steps written once, so that every check stays as strict as it is now and the tests are easier to extend.

The class is a set of xunit facts that play a reign through the helpers imported statically from Jugador: Cola, Ordenes, Responder, Deslizar, Activo, Texto, Campo and Poner. The shared helpers live there. The patterns specific to this class are still spelled out again and again inside each fact.

The first pattern is putting a chosen card on the table. The drag test writes `Cola(juego)[1] = carta;` and then `Ordenes("press nuevaCarta", "drag 560")`. The answer test does the same assignment and press twice, once at the start and once before the mid-animation answer. The header comment says this is how most tests work, so one step that does it is what the header already describes.

The second pattern is the dot check. The drag test checks "no dots" with `Assert.DoesNotContain(medidores, m => Activo("puntoGrande" + m) || Activo("puntoPequeno" + m))` twice. It checks "exactly big castillo and small alumnos" as one `Assert.True` over two names plus one `Assert.False` that ORs the six other names by hand. That OR chain is the awkward part. If a meter is ever added to `medidores`, the empty checks would cover it, but the hand-written chain would silently not. The real question each time is "which dots are showing". I will answer it with one function that builds the eight names from `medidores` and returns the ones that are active. The checks then become `Assert.Empty` on that result, or `Assert.Equal` against the exact expected array.

Both of those checks keep the same strength. Expecting exactly `{ "puntoGrandeCastillo", "puntoPequenoAlumnos" }` asserts that both are active and that every other generated name is inactive. That is the conjunction of the old True and the old False. The order is deterministic: the function iterates `medidores` in declaration order and takes big before small within each meter. So for this card it yields big Castillo first and small Alumnos last, and the expected array is written in that order. `Assert.Empty` is true exactly when no generated name is active, which is what `DoesNotContain` over the meters said. I need `System.Linq` for `SelectMany`, `Where`, `Concat` and `ToArray`, so that import becomes one of the changes.

The third pattern is the bar of a meter. `GameObject.Find("nivelCastillo")` and `GameObject.Find("nivelProfesores")` are looked up for colour and for height. The height is asserted with two formulas. The first check uses `7.535f + si / 100f * 1.35f`. The second uses `6.86f + Campo<int>(juego, "porcCastillo") * 0.0135f`. The comment above the first check already explains that both formulas are the same rule, 6.86 plus 0.0135 per point. Writing that rule once as a height-for-points function removes the second, hand-derived constant. Take a yes of +10 as an example. Today the first check expects 7.535 + 10 / 100 × 1.35 = 7.67. The new check expects the height for 50 + 10 = 60 points, which is 6.86 + 60 × 0.0135 = 7.67. For a yes of −15, the old value is 7.535 − 0.2025 = 7.3325, and the new one is 6.86 + 35 × 0.0135 = 7.3325. The tolerance of 0.01 stays. I keep passing `50 + si` rather than reading `porcCastillo` in the first check. That way the check stays independent of the field that the line above asserts. The comment about 50 points giving 7.535 remains true.

The fourth pattern is walking a chain. The characters test uses a `cadena` array and a `respuestas` array with an index loop. It asserts cadena[i] at the front of the queue and swipes respuestas[i] for i from 0 to 3. Then it uses a foreach over 91 and 92 with `Deslizar(true)`, and then three explicit assert-then-swipe pairs for 93, 95 and 99. The Walpurgis test has one more pair for card 31. These are all the same step: "this card is at the front, answer it so". A helper that takes a list of (card, answer) pairs expresses each chain as one readable line. It also avoids the parallel arrays, which can drift apart in length. The existing `cadena` already has a fifth element that the loop never reads. The first chain becomes (1, yes), (2, yes), (3, yes), (5, yes), and the explicit `Assert.Equal(6, Cola(juego)[0])` that follows it stays. So card 6 is still checked exactly as before. The second chain is (91, yes), (92, yes), (93, no), (95, no), (99, yes). It makes the same five front-of-queue assertions and the same five swipes in the same order.

The fifth pattern is the end of a reign with a given ending: `Assert.Equal("Muerte", Motor.escena)` followed by `Assert.Equal(n, Datos.ultimaMuerte)`. It appears for endings 19 and 16. A small check for that pair removes the duplication. The empty-meter test only checks the scene and not `ultimaMuerte`. I leave it alone rather than guess which ending number a failure row maps to. Adding a value I cannot ground would be worse than leaving one line as it is.

For the card-on-the-table step, the drag test sends the press and the first drag in one `Ordenes` call. I do not want to split that into two calls, because I cannot rule out that `Ordenes` runs frames or settles state between batches differently. So the step takes optional further orders after the press and hands all of them to `Ordenes` in a single call, built as "press nuevaCarta" followed by the extras. This relies on `Ordenes` taking `params string[]`. That is almost certainly so, because it is called with one and with two string arguments. Passing an array to a params parameter then behaves like the existing call. With no extras, the call is exactly `Ordenes("press nuevaCarta")`, as in the answer test today.

I considered a few alternatives. Moving these helpers into Jugador would share them with other test classes. But they encode this class's own vocabulary: the dot names built from `medidores`, the bar rule, and chain walking through `Deslizar`. `medidores` itself lives here, so keeping the helpers beside it is the smaller and more local choice. I also considered making the chain helper call `Responder` for the first card. But `Responder` places a card by number and the chains then continue from whatever the game queues, so the first card stays a separate `Responder` call as it is now. A data-driven `[Theory]` for the chains would not fit either: each chain depends on state left by earlier steps in the same fact.

For edge cases, the chain helper must not reorder anything. It asserts before it swipes, for each pair, in array order, which is what every replaced loop and pair does. The dot function must use `Activo` exactly as today. I call it through a lambda rather than a method group, so any optional parameters it may have do not break the conversion. The mid-animation block in the answer test keeps `Cola(juego)[1] = otra;` as a raw queue write after the press. That card is not pressed onto the table but answered later by `GestionarRespuesta`, so it is not the same step.

The visible behaviour of the tests stays the same. Every fact makes the same assertions or strictly equivalent ones. No helper imported from Jugador changes. Nothing outside this class calls into it, and the class name and fact names stay. The colour check for rising and falling meters stays the same expression, with the bar looked up through the shared lookup. The header comment about putting cards in the second slot and pressing nuevaCarta is still accurate, now in one place.

If a meter is later added, `medidores` gains a name. The empty-dot checks follow automatically, and the exact-dots check still fails if an unexpected dot for the new meter shows. The old OR chain would have missed that. That is a small sharpening that comes from removing the duplication.

@@ -5,6 +5,7 @@
  * reflection, press nuevaCarta to put it on the table, then swipe. BuscarCarta picks ordinary
  * cards by their yes effects.
  */
+using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,61 @@
     /// Meter names, used as suffixes of the dot objects puntoGrande and puntoPequeno.
     /// </summary>
     static readonly string[] medidores = { "Castillo", "Profesores", "Alumnos", "Dinero" };
+
+    /// <summary>
+    /// Puts a card in the queue's second slot and presses nuevaCarta to bring it to the table,
+    /// sending any further orders in the same call.
+    /// </summary>
+    static void PonerEnMesa(ControladorJuego juego, int carta, params string[] despues)
+    {
+        Cola(juego)[1] = carta;
+        Ordenes(new[] { "press nuevaCarta" }.Concat(despues).ToArray());
+    }
+
+    /// <summary>
+    /// Names of the dots showing now, meters in the order of medidores and big before small.
+    /// </summary>
+    static string[] PuntosActivos()
+    {
+        return medidores.SelectMany(m => new[] { "puntoGrande" + m, "puntoPequeno" + m }).Where(p => Activo(p)).ToArray();
+    }
+
+    /// <summary>
+    /// The bar object of a meter, such as nivelCastillo for Castillo.
+    /// </summary>
+    static GameObject Nivel(string medidor)
+    {
+        return GameObject.Find("nivel" + medidor);
+    }
+
+    /// <summary>
+    /// Height of a meter's bar: 6.86 plus 0.0135 per point.
+    /// </summary>
+    static float AlturaBarra(int puntos)
+    {
+        return 6.86f + puntos * 0.0135f;
+    }
+
+    /// <summary>
+    /// Checks that each card comes up in turn at the front of the queue and swipes its answer.
+    /// </summary>
+    static void Seguir(ControladorJuego juego, params (int carta, bool si)[] pasos)
+    {
+        foreach ((int carta, bool si) in pasos)
+        {
+            Assert.Equal(carta, Cola(juego)[0]);
+            Deslizar(si);
+        }
+    }
+
+    /// <summary>
+    /// Checks that the reign is over and the death screen records the given ending.
+    /// </summary>
+    static void TerminaConFinal(int final)
+    {
+        Assert.Equal("Muerte", Motor.escena);
+        Assert.Equal(final, Datos.ultimaMuerte);
+    }
 
     [Fact]
     public void LaPrimeraCartaLlegaVolandoYMuestraSuPersonaje()
@@ -61,20 +117,19 @@
         // profesores and dinero alone. So a big dot should show for castillo and a small one for
         // alumnos.
         int carta = BuscarCarta(v => v[0] <= -20 && v[1] == 0 && (v[2] == 10 || v[2] == -10 || v[2] == 15 || v[2] == -15) && v[3] == 0);
-        Cola(juego)[1] = carta;
         // With the screen 1080 wide, x 560 is near the centre, where no answer and no dots show
         // yet.
-        Ordenes("press nuevaCarta", "drag 560");
-        Assert.DoesNotContain(medidores, m => Activo("puntoGrande" + m) || Activo("puntoPequeno" + m));
+        PonerEnMesa(juego, carta, "drag 560");
+        Assert.Empty(PuntosActivos());
 
         Ordenes("drag 800");
         Assert.Equal(Datos.cartas[carta, 2], Texto("respuestaSi"));
         Assert.False(Activo("respuestaNo"));
-        Assert.True(Activo("puntoGrandeCastillo") && Activo("puntoPequenoAlumnos"));
-        Assert.False(Activo("puntoPequenoCastillo") || Activo("puntoGrandeProfesores") || Activo("puntoPequenoProfesores") || Activo("puntoGrandeAlumnos") || Activo("puntoGrandeDinero") || Activo("puntoPequenoDinero"));
+        // Exactly these two dots show; every other dot stays hidden.
+        Assert.Equal(new[] { "puntoGrandeCastillo", "puntoPequenoAlumnos" }, PuntosActivos());
 
         Ordenes("drag 560");
-        Assert.DoesNotContain(medidores, m => Activo("puntoGrande" + m) || Activo("puntoPequeno" + m));
+        Assert.Empty(PuntosActivos());
         GameObject enLaMesa = juego.cartaActual;
         // Releasing near the centre answers nothing: the same card stays and the day count stays
         // where nuevaCarta left it.
@@ -91,8 +146,7 @@
         // The card's yes raises castillo, lowers profesores and leaves alumnos and dinero
         // unchanged.
         int carta = BuscarCarta(v => v[0] > 0 && v[1] < 0 && v[2] == 0 && v[3] == 0);
-        Cola(juego)[1] = carta;
-        Ordenes("press nuevaCarta");
+        PonerEnMesa(juego, carta);
         Datos.soundOn = true;
         GameObject vieja = juego.cartaActual;
         Ordenes("drag 1000");
@@ -103,8 +157,8 @@
             Programa.Fotogramas(20);
         });
         Assert.Contains("play audioFlip", salida);
-        Color sube = GameObject.Find("nivelCastillo").GetComponent<SpriteRenderer>().color;
-        Color baja = GameObject.Find("nivelProfesores").GetComponent<SpriteRenderer>().color;
+        Color sube = Nivel("Castillo").GetComponent<SpriteRenderer>().color;
+        Color baja = Nivel("Profesores").GetComponent<SpriteRenderer>().color;
         // A rising meter is tinted green (g 1, r below 1) and a falling one red.
         Assert.True(sube.g == 1 && sube.r < 1 && baja.r == 1 && baja.g < 1);
 
@@ -117,7 +171,7 @@
         Assert.Equal(50 + no, Campo<int>(juego, "porcProfesores"));
         // Meters start at 50, and a bar's height is 6.86 plus 0.0135 per point. So 50 points give
         // 7.535, and a change of 10 adds 0.135.
-        Assert.Equal(7.535f + si / 100f * 1.35f, GameObject.Find("nivelCastillo").transform.position.y, 0.01f);
+        Assert.Equal(AlturaBarra(50 + si), Nivel("Castillo").transform.position.y, 0.01f);
         Assert.Equal("14 days in office", Texto("textoDiasComoHeadmaster"));
         int siguiente = Cola(juego)[0];
         Assert.Equal(Datos.cartas[siguiente, 1], Texto("textoCarta"));
@@ -131,8 +185,7 @@
         // carta is dealt and answered again, then otra is answered by a direct call after only two
         // frames, while castillo's bar still moves. After 120 frames castillo holds carta's yes
         // twice plus otra's, and the bar's height matches that value.
-        Cola(juego)[1] = carta;
-        Ordenes("press nuevaCarta");
+        PonerEnMesa(juego, carta);
         Cola(juego)[1] = otra;
         Ordenes("drag 1000");
         Input.dedoAbajo = false;
@@ -140,7 +193,7 @@
         juego.GestionarRespuesta(true);
         Programa.Fotogramas(120);
         Assert.Equal(50 + 2 * si + int.Parse(Datos.cartas[otra, 4]), Campo<int>(juego, "porcCastillo"));
-        Assert.Equal(6.86f + Campo<int>(juego, "porcCastillo") * 0.0135f, GameObject.Find("nivelCastillo").transform.position.y, 0.01f);
+        Assert.Equal(AlturaBarra(Campo<int>(juego, "porcCastillo")), Nivel("Castillo").transform.position.y, 0.01f);
     }
 
     [Fact]
@@ -192,13 +245,7 @@
         // Card 0 starts a chain: yes to cards 1, 2, 3 and 5 leads to card 6 and unlocks character
         // 42. A no to card 1 then brings card 4.
         Responder(juego, 0, true);
-        int[] cadena = { 1, 2, 3, 5, 6 };
-        bool[] respuestas = { true, true, true, true };
-        for (int i = 0; i < respuestas.Length; i++)
-        {
-            Assert.Equal(cadena[i], Cola(juego)[0]);
-            Deslizar(respuestas[i]);
-        }
+        Seguir(juego, (1, true), (2, true), (3, true), (5, true));
         Assert.Equal(6, Cola(juego)[0]);
         Assert.Equal("1", Datos.personajes[42, 3]);
         Responder(juego, 1, false);
@@ -208,19 +255,8 @@
         // (no), 95 (no) and 99 (yes), which ends the reign with ending 19.
         Datos.personajes[37, 3] = "1";
         Responder(juego, 100, true);
-        foreach (int siguiente in new[] { 91, 92 })
-        {
-            Assert.Equal(siguiente, Cola(juego)[0]);
-            Deslizar(true);
-        }
-        Assert.Equal(93, Cola(juego)[0]);
-        Deslizar(false);
-        Assert.Equal(95, Cola(juego)[0]);
-        Deslizar(false);
-        Assert.Equal(99, Cola(juego)[0]);
-        Deslizar(true);
-        Assert.Equal("Muerte", Motor.escena);
-        Assert.Equal(19, Datos.ultimaMuerte);
+        Seguir(juego, (91, true), (92, true), (93, false), (95, false), (99, true));
+        TerminaConFinal(19);
     }
 
     [Fact]
@@ -235,10 +271,8 @@
         // reign with ending 16.
         Poner(juego, "daysAsHeadmaster", 28098);
         Responder(juego, BuscarCarta(v => true), true);
-        Assert.Equal(31, Cola(juego)[0]);
-        Deslizar(true);
-        Assert.Equal("Muerte", Motor.escena);
-        Assert.Equal(16, Datos.ultimaMuerte);
+        Seguir(juego, (31, true));
+        TerminaConFinal(16);
     }
 
     [Fact]
